When an entity data info request fails while its provider is being created or is producing the result, the factory's log says nothing: the timing line is written only for requests that succeed. Whoever reads the log cannot tell which entity was asked for, which configured provider was involved, what went wrong or how long it ran first. Each such failure, for single and array requests and both parameter kinds, should leave an error-level entry with those facts. Callers must still receive the same exception, and successful requests must log as today. Failures before the provider step are out of scope.

Each of the four overrides creates the provider from `ormConfig.ProviderQualifiedName` and asks it for the result in one chained expression, and only then calls `WriteLog` with the entity name and the start time. If anything in that expression throws, control leaves the method before `WriteLog` is reached. The log therefore holds a line for every request that worked and none for the ones that broke, which is the wrong way round for anyone diagnosing a fault.

The gap matters because the provider comes from configuration and can differ per entity. An exception raised deep in a provider probably does not mention the entity name or the qualified name that led there, and the factory is the one place where both are at hand together with the start time. I want the entry written here and not left to the callers. They are varied: services, a mail job and the business base class all request data through this factory, and each would otherwise have to rebuild the same context, without knowing which provider was configured.

I wrap just the provider expression in a try block in each override, log in the catch and rethrow with a bare `throw`. That keeps the exception object, its type and its stack trace as callers get them now. Wrapping it in a new exception carrying the entity name would also put the facts somewhere useful, but it would change what callers catch, and this is a logging need only. A `finally` block would be shorter, yet it would have no exception to describe and would need a flag to tell success from failure.

The message text goes into one small helper, `WriteFailure`, so the four overrides cannot drift apart in wording. It hands the finished text to `WriteLog` at `LogLevel.Error` with the start time, so the elapsed suffix is added in the same form as on the timing lines. I report the type and message of `GetBaseException()` and not of the caught exception, because creating an object by type name often surfaces as a reflection wrapper whose own message says nothing about the cause. For an exception with no inner one, `GetBaseException()` returns the exception itself, so the plain case loses nothing.

Take a request for Orders whose provider is `Sample.OrdersProvider, Sample`, where `CreateEDI` throws an `InvalidOperationException` with the message "Connection lost" 120 ms after the start. Today the caller gets the exception and the log gets nothing. Afterwards the caller gets the same exception, and the log gets "EDI Orders failed in provider Sample.OrdersProvider, Sample: InvalidOperationException: Connection lost - elapsed 120 ms". If `CreateEDIArray` instead throws a `TargetInvocationException` around a `FormatException` saying "Bad filter", the entry begins with "EDIArray Orders" and names `FormatException: Bad filter`, while the caller still catches the outer exception.

Some limits are deliberate. The configuration read and the call to `OnCustomizeGetEntityDataInfo` stay outside the try block, because a fault there is not the provider's and an entry blaming the provider would mislead. The entry also depends on a log helper having been given through `SetLog`. Several callers create the factory and request data in the same expression, so those instances have none and will probably stay silent as they do now. Changing how they obtain a log is a separate matter.

On success nothing moves: `result` is assigned inside the try block, the existing `WriteLog` call follows it with the same text and level, and the same value is returned. Because the catch always rethrows, the compiler accepts `result` as assigned after the block, and a failed request can never fall through to the success line.

A test should supply a recording log helper and a provider that throws, then run all four overrides. Each run should yield exactly one error entry from the factory holding the request label, entity name, provider name and root cause, no success line, and the very same exception instance at the caller. A wrapped exception should be one of the cases, and so should a provider name that cannot be resolved. A successful request should produce only its usual timing line. A last case without `SetLog` should confirm that a failing request still surfaces its own exception.

@@ -39,6 +39,17 @@
         {
             this.mLog = log;
         }
+
+        /// <summary>
+        /// Logs a request that failed in its provider step, naming the innermost exception since
+        /// an outer wrapper may not tell the cause.
+        /// </summary>
+        void WriteFailure(string request, string providerQAN, Exception ex, DateTime start)
+        {
+            Exception cause = ex.GetBaseException();
+            WriteLog(String.Format("{0} failed in provider {1}: {2}: {3}", request, providerQAN, cause.GetType().Name, cause.Message), LogLevel.Error, start);
+        }
+
         void WriteLog(string msg, LogLevel logLevel = LogLevel.Detail, DateTime? start = null)
         {
             // With a start time the elapsed milliseconds are appended, e.g. a request started 120
@@ -70,7 +81,16 @@
                 InvokerBusinessEngine.OnCustomizeGetEntityDataInfo(entityName, new CustomGetEdiOptions(parameters, null));
             // The provider type comes from the configuration's qualified name, so each entity can
             // use a different provider.
-            EntityDataInfoBase result = CreateProvider(ormConfig.ProviderQualifiedName).CreateEDI(ormConfig, parameters, null);
+            EntityDataInfoBase result;
+            try
+            {
+                result = CreateProvider(ormConfig.ProviderQualifiedName).CreateEDI(ormConfig, parameters, null);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("EDI " + entityName, ormConfig.ProviderQualifiedName, ex, start);
+                throw;
+            }
             WriteLog("EDI " + entityName, LogLevel.Detail, start);
 
             return result;
@@ -82,7 +102,16 @@
             var ormConfig = AppConfig.GetEDIConfig(entityName);
             if (InvokerBusinessEngine != null)
                 InvokerBusinessEngine.OnCustomizeGetEntityDataInfo(entityName, new CustomGetEdiOptions(parameters, null));
-            EntityDataInfoBase[] result = CreateProvider(ormConfig.ProviderQualifiedName).CreateEDIArray(ormConfig, parameters, null);
+            EntityDataInfoBase[] result;
+            try
+            {
+                result = CreateProvider(ormConfig.ProviderQualifiedName).CreateEDIArray(ormConfig, parameters, null);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("EDIArray " + entityName, ormConfig.ProviderQualifiedName, ex, start);
+                throw;
+            }
             WriteLog("EDIArray " + entityName, LogLevel.Detail, start);
 
             return result;
@@ -94,7 +123,16 @@
             var ormConfig = AppConfig.GetEDIConfig(entityName);
             if (InvokerBusinessEngine != null)
                 InvokerBusinessEngine.OnCustomizeGetEntityDataInfo(entityName, new CustomGetEdiOptions(null, ediParam));
-            EntityDataInfoBase result = CreateProvider(ormConfig.ProviderQualifiedName).CreateEDI(ormConfig, null, ediParam);
+            EntityDataInfoBase result;
+            try
+            {
+                result = CreateProvider(ormConfig.ProviderQualifiedName).CreateEDI(ormConfig, null, ediParam);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("EDI " + entityName, ormConfig.ProviderQualifiedName, ex, start);
+                throw;
+            }
             WriteLog("EDI " + entityName, LogLevel.Detail, start);
 
             return result;
@@ -106,7 +144,16 @@
             var ormConfig = AppConfig.GetEDIConfig(entityName);
             if (InvokerBusinessEngine != null)
                 InvokerBusinessEngine.OnCustomizeGetEntityDataInfo(entityName, new CustomGetEdiOptions(null, ediParam));
-            EntityDataInfoBase[] result = CreateProvider(ormConfig.ProviderQualifiedName).CreateEDIArray(ormConfig, null, ediParam);
+            EntityDataInfoBase[] result;
+            try
+            {
+                result = CreateProvider(ormConfig.ProviderQualifiedName).CreateEDIArray(ormConfig, null, ediParam);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("EDIArray " + entityName, ormConfig.ProviderQualifiedName, ex, start);
+                throw;
+            }
             WriteLog("EDIArray " + entityName, LogLevel.Detail, start);
 
             return result;
